Removing something from the gym leaves stale state behind. Only equipment, furniture and decorations can be removed; a floor tile passed in is silently ignored and still gets saved. The gym bounds only ever grow, so they still cover space where removed items stood. A removed machine's coin watcher keeps running and can still switch on the first-coins-collect flag. The cached reception, masseuse bed, bar and bucket views can point at an item that has been taken out. Removing anything, floor tiles included, should leave the gym as if the item had never been placed.

Today `RemoveEntity` does one thing: it takes the game object out of `_allEntities`. Everything else the gym learned about that object when `CreateEntityInsideGymAt` placed it stays behind. The bounds were widened through `UpdateBounds`. For equipment, a subscription on `CoinsToCollect` was made that feeds `OnHasCoinsChanged`. Floor tiles went into `_allFloor`, which `RemoveEntity` never touches. So a tile handed to it remains in `AllFloors` and in what `GenRoomData` writes out.

The cause is that placing is additive and removal has no mirror image. `UpdateBounds` can only push an edge outward. Nothing keeps the handle returned by `Subscribe`, so nothing can dispose of it. The four lazily cached views (`_reception`, `_masseuseBed`, `_baristaBar`, `_janitorBucket`) are only refreshed when they compare equal to null. A removed but still living object never does that.

For removal I try `_allEntities` first and fall back to `_allFloor`, using the bool that `Remove` returns from both collections. If neither holds the object, I return without touching anything else. For an unknown object that keeps today's result: nothing happens. The machines removed from a test's gym still leave `AllEquipmentViews` exactly as before.

For the bounds I considered shrinking them only when the removed item sat on an edge. `UpdateBounds` pads each edge by `CollisionMatrix.HALF_STEP` and never records which item set which edge, so that check cannot be made reliably. Rebuilding from scratch is simpler and correct. I reset `_gymBounds` to a fresh `SizeBounds` and feed every remaining floor tile and entity through the existing `UpdateBounds`. That gives exactly the bounds the same items would have produced had they been placed in order. `_gymBounds` is probably a struct, since it is used without ever being assigned, so the reset matches its starting value. I read `localPosition`, because that is what `CreateEntityAt` sets from the position passed in, and the bounds were built from that value.

Take floor tiles with x from 0 to 4 and one machine at x = 6. `Xbound.y` is 6 + HALF_STEP. After the machine is removed, the present code leaves it at 6 + HALF_STEP. The new code rebuilds it to 4 + HALF_STEP. The starting zero bounds keep the origin inside, just as on first placement. Second case: a floor tile passed to `RemoveEntity`. Today it stays in `_allFloor` and `GenRoomData` still emits it. After the change it is gone from both.

For the coin watcher I add a dictionary from game object to `IDisposable`, created in `Init` next to the other collections. `CreateEntityInsideGymAt` stores the subscription for equipment there. On removal I dispose it and drop the entry, so a removed machine can no longer raise `IsFirstCoinsCollectEnabled`. A flag that is already true stays true; removal does not undo a collect prompt that has already been earned.

For the cached views I considered checking whether the removed object owns each cached view. The views live on `VisualGameObject`, probably a child object, which makes that check fiddly. Clearing all four is cheap, because the getters look them up again on the next access. If the removed item was, say, the reception, the next `Reception` read fails in `First()`. That is the same as a gym that never had one. The entity's registration with `_collisionService` stays as it is; this change does not touch collision handling.

A test should place a machine away from the floor tiles, remove it, and check that `GymBounds` shrinks back. It should remove a floor tile and check that `AllFloors` and `GenRoomData` no longer contain it. It should remove a machine with zero coins, raise its coins afterwards, and check that `IsFirstCoinsCollectEnabled` stays false. It should remove the masseuse bed and check that `MasseuseBed` no longer returns the old view.

@@ -18,6 +18,7 @@
 
     private List<GameObject> _allFloor;
     private ReactiveCollection<GameObject> _allEntities;
+    private Dictionary<GameObject, IDisposable> _coinsSubscriptions;
     private Transform[] _floors;
     private Transform[] _equipmentFloors;
     private Transform[] _decorationsFloors;
@@ -156,6 +157,7 @@
 
         _allEntities = new ReactiveCollection<GameObject>();
         _allFloor = new List<GameObject>();
+        _coinsSubscriptions = new Dictionary<GameObject, IDisposable>();
         IsFirstCoinsCollectEnabled = new ReactiveProperty<bool>(false);
 
         PlayerCloudData data = Singleton<ServiceLocator>.Instance.GetService<ICloudLoadSaveService>().GetPlayerData();
@@ -169,7 +171,24 @@
 
     public void RemoveEntity(GameObject entityGo)
     {
-        _allEntities.Remove(entityGo);
+        bool removed = _allEntities.Remove(entityGo) || _allFloor.Remove(entityGo);
+        if (!removed)
+            return;
+
+        IDisposable coinsSubscription;
+        if (_coinsSubscriptions.TryGetValue(entityGo, out coinsSubscription))
+        {
+            coinsSubscription.Dispose();
+            _coinsSubscriptions.Remove(entityGo);
+        }
+
+        // cached views are looked up again lazily, in case one of them was just removed
+        _reception = null;
+        _masseuseBed = null;
+        _baristaBar = null;
+        _janitorBucket = null;
+
+        RecalculateBounds();
     }
 
     public float SquareDistanceBetween(Transform t1, Transform t2)
@@ -329,6 +348,18 @@
         }
     }
 
+    /// <summary> Rebuilds gym bounds from every floor tile and entity still in the gym </summary>
+    private void RecalculateBounds()
+    {
+        _gymBounds = new SizeBounds();
+
+        foreach (GameObject go in _allFloor.Concat(_allEntities))
+        {
+            Vector3 position = go.transform.localPosition;
+            UpdateBounds(new Vector2(position.x, position.z));
+        }
+    }
+
     private static bool HasCoins(int coins)
     {
         return coins > 0;
@@ -357,7 +388,7 @@
 
         GymEquipmentView equipment = go.GetComponent<GymEquipmentView>();
         if (equipment != null)
-            equipment.CoinsToCollect.Select(HasCoins).Subscribe(OnHasCoinsChanged);
+            _coinsSubscriptions[go] = equipment.CoinsToCollect.Select(HasCoins).Subscribe(OnHasCoinsChanged);
 
         return go;
     }
